A winning result screen makes the player sit through the whole show: the win pattern tween, a half-second pause, then the counters rolling for their full duration, with no way to hurry it. Let a tap anywhere finish it at once, with final rewards shown, effects played and confirm usable. Taps in the first moments should not count, and listeners should still hear once that the pattern finished. Each showing must also stand alone: showing a win on an already active screen leaves confirm disabled, and an earlier win's pending roll can overwrite a loss.

The win presentation is a chain of waits that nothing can shorten. InitBattleResultUI replays the pattern tweens, OnWinPatternTweenScaleFinished starts ShowLabelShiftingWithDelay with 0.5 seconds, and that coroutine then rolls three labels over labelShiftingDuration, which defaults to 2 seconds. Separately, EnableConfirmButtonWithDelay holds confirm for the same 2 seconds. A player who has seen this many times can only wait.

Before adding a skip I have to deal with who owns those waits, because they are tied to the object and not to a showing. The confirm delay is started only from OnEnable. InitBattleResultUI calls NGUITools.SetActive, and if the object is already active OnEnable does not fire, yet the win branch still sets buttonConfirm.isEnabled to false. Unless an older wait happens to be pending, nothing turns confirm back on.

The roll has the opposite fault: it outlives its showing. Once the pattern tween ends, the coroutine waits half a second and writes ExpCount, GoldCount and LegacyPoint into the labels, whatever is on screen by then. If a loss is shown on the active object inside that window, its zeros are overwritten by the previous win's rewards.

A skip makes both faults worse, since it has to cancel waits reliably and take over the enabling of confirm. So I give every showing a number. StartShowingTimers raises mShowingSerial, each coroutine receives the value it was started with, and after its wait it gives up if the number has moved on. A skip raises the number as well, which retires the confirm delay and the roll together.

The obvious alternative is StopAllCoroutines. I avoid it because the base class or a subclass probably may run coroutines on the same component, and a blanket stop would kill those too. Stopping individual coroutines by handle would work, but it means keeping a handle for each wait and clearing it on deactivation. A single integer comparison covers all of them.

For the start of a showing, InitBattleResultUI reads activeInHierarchy before activating. If the object was active it calls StartShowingTimers itself; otherwise OnEnable does so. That gives one start per showing in both cases. It also behaves when a parent is inactive: OnEnable comes later, when the hierarchy wakes up, and I never try to start a coroutine on an inactive object.

For the input I poll Input.GetMouseButtonDown(0) from a coroutine that lives only while a win is being presented. The UIEventListener route used for the buttons would need some object with a collider covering the screen, which means touching the prefab. A press also counts when it lands on a card or a button, and that seems right: the counters jump to their totals and the control still gets its own click.

Two details of the press matter. It may be left over from frantic tapping at the end of the fight, so WatchForSkipTap first waits skipIgnoreDuration, 0.3 seconds by default and tunable next to the other durations. And a press on the still disabled confirm should not close the screen in the same gesture. The coroutine resumes after the frame's Update calls, where NGUI normally handles presses, so confirm should still be disabled when the press is routed; I want to check that on a device.

What the skip must do depends on how far the show has got, so I track a small stage: ePattern while the tween runs, eCounters from its end until the roll is over, eNone otherwise. In ePattern the particles and OnWinPatternTweenFinishedEvent are still owed, so the skip calls CelebrateWinPattern, the second half of today's finish handler. In eCounters they have already happened and must not repeat. I run that call last, so a listener that immediately shows another result does not have its new state overwritten.

Settling the tweens means sampling them at 1 and disabling them. Disabling prevents the natural finish callback, which is what keeps the event to one per showing. I only do this for tweens whose style is Once: if the background tween is set to loop in the prefab, freezing it would be a visible change. Any extra finish callback wired to the pattern tween in the inspector would not run on a skip, so the prefab needs a look.

Take a win with GameMoney 500 and a pattern tween that lasts, say, one second. Today the gold label starts rolling at 1.5 seconds and reaches 500 at about 3.5, and a tap at 0.8 changes nothing. With the skip, the same tap puts the pattern at its end size, shows 500, enables confirm and plays the particles within that frame or the next. A tap at 0.2 is still ignored, and with no tap the timings are what they are now.

Now take that win followed by a loss on the same active screen at 1.2 seconds. Today the labels are set to 0 and then, at 1.5, begin rolling to 500. With the numbered showings the loss moves the serial on, the old coroutine wakes, sees the mismatch and ends, and the zeros stay. If a second win is shown instead, ten seconds later, confirm goes from never enabled to enabled two seconds after that showing.

The final values go through InitiLabel with a duration of 0, the form the loss branch already uses, after ResetLabel so that a roll under way is probably dropped. The loss branch only ever passes 0 as the number, so I need to confirm that a non-zero count with no duration lands on its value immediately. ClearContext also sets the stage to eNone, so a cleared screen that is merely reactivated does not listen for taps on behalf of an old win. PvpBattleTask calls InitBattleResultUI with four arguments, and that signature stays as it is.

A test should pin down a skip in each stage: during the tween it raises the pattern event once and shows the totals, during the roll it shows the totals without raising it again, and a second tap does nothing. It should also show a win twice without deactivating and expect confirm to come back both times, and show a loss within half a second of the tween's end and expect zeros to remain. A loss on its own should never start the tap watcher.

@@ -4,7 +4,8 @@
  * win with drop info it stores the reward counts and fills the flip cards from the random drops.
  * Awake builds two particle effects, sets localized button and hint text, hooks the win-pattern
  * scale tween and registers click handlers. When that tween finishes, the particles replay and the
- * reward counters roll after half a second. Clicking a card flips it, locks every card and then
+ * reward counters roll after half a second. A tap during this win presentation jumps to its end,
+ * and every showing cancels the waits of the one before. Clicking a card flips it, locks every card and then
  * flips the rest, while events report the chosen button, the card index and the end of the
  * follow-up flip.
  */
@@ -181,6 +182,8 @@
         OnWinPatternTweenFinishedEvent = null;
         EventFlippingCardOnClick = null;
         OnNextFlippingCardRotateFinished = null;
+        // A cleared screen has no win left to skip, even if it is activated again.
+        mWinStage = EWinStage.eNone;
     }
     
 
@@ -190,8 +193,34 @@
     /// </summary>
     private bool mIsWin = true;
     private bool mIsReplayResult = false;
-    /// <summary>
-    /// Set from drop info on a win and shown later by ShowLabelShiftingWithDelay; when drop info is
+
+    /// <summary>
+    /// How far the win presentation has got; a skip tap only has to finish what is still missing.
+    /// </summary>
+    private enum EWinStage
+    {
+        /// <summary>
+        /// Nothing to skip: a loss, or a win whose counters have reached their totals.
+        /// </summary>
+        eNone,
+        /// <summary>
+        /// The win pattern tween is playing; particles and counters are still to come.
+        /// </summary>
+        ePattern,
+        /// <summary>
+        /// The pattern is done; the counters are waiting to roll or rolling.
+        /// </summary>
+        eCounters,
+    }
+    private EWinStage mWinStage = EWinStage.eNone;
+    /// <summary>
+    /// Raised whenever a showing starts or is skipped. Each delayed coroutine remembers the value
+    /// it was started with and gives up if it has changed after the wait.
+    /// </summary>
+    private int mShowingSerial = 0;
+
+    /// <summary>
+    /// Set from drop info on a win and shown later by SetRewardCounters; when drop info is
     /// null they keep the values from the previous call.
     /// </summary>
     private int ExpCount { get; set; }
@@ -200,10 +229,15 @@
 
     public float blocksTweenDuration = 180f;
     /// <summary>
-    /// Used both as the counter roll time and as the delay before OnEnable re-enables the buttons,
-    /// for example 2 seconds for each.
+    /// Used both as the counter roll time and as the delay from the start of a showing until the
+    /// buttons are enabled, for example 2 seconds for each.
     /// </summary>
     public float labelShiftingDuration = 2f;
+    /// <summary>
+    /// Taps this soon after a showing starts do not skip it, because they are probably left over
+    /// from the battle.
+    /// </summary>
+    public float skipIgnoreDuration = 0.3f;
 
 
     /// <summary>
@@ -218,9 +252,18 @@
         mIsWin = _bWin;
         mIsReplayResult = _isReplay;
 
-        // If the object was inactive, this fires OnEnable, which schedules
-        // EnableConfirmButtonWithDelay; if it was already active, no new schedule starts.
+        // Also set before activation, because StartShowingTimers decides from it whether to
+        // listen for a skip tap.
+        mWinStage = _bWin ? EWinStage.ePattern : EWinStage.eNone;
+
+        // If the object was inactive, activating it fires OnEnable, which starts the timers; if
+        // it was already active, OnEnable does not fire and they are started here instead.
+        bool wasActive = gameObject.activeInHierarchy;
         NGUITools.SetActive(gameObject, true);
+        if (wasActive)
+        {
+            StartShowingTimers();
+        }
 
         NGUITools.SetActive(winUIGroup, _bWin);
         NGUITools.SetActive(failUIGroup, !_bWin);
@@ -275,8 +318,8 @@
                 }
             }
 
-            // On a win, confirm stays disabled until EnableConfirmButtonWithDelay enables it,
-            // while replay and formation can be used at once.
+            // On a win, confirm stays disabled until EnableConfirmButtonWithDelay or a skip tap
+            // enables it, while replay and formation can be used at once.
             buttonConfirm.isEnabled = false;
             buttonReplay.isEnabled = true;
             buttonCheckFormation.isEnabled = true;
@@ -306,7 +349,7 @@
             lblExpCount.InitiLabel(0, 0f);
             lblGoldCount.InitiLabel(0, 0f);
             lblLilianCount.InitiLabel(0, 0f);
-            // On a loss, confirm is enabled at once; the OnEnable coroutine sets it again after
+            // On a loss, confirm is enabled at once; EnableConfirmButtonWithDelay sets it again after
             // its delay.
             buttonConfirm.isEnabled = true;
             buttonCheckFormation.isEnabled = true;
@@ -325,12 +368,24 @@
     /// 延迟使能确认按钮。
     /// </summary>
     /// <param name="_delay"></param>
+    /// <param name="_showing"></param>
     /// <returns></returns>
-    private IEnumerator EnableConfirmButtonWithDelay(float _delay)
-    {
-        // The delay counts from when the object became enabled, not from the InitBattleResultUI
-        // call.
+    private IEnumerator EnableConfirmButtonWithDelay(float _delay, int _showing)
+    {
+        // The delay counts from the start of the showing; a newer showing or a skip makes this
+        // wait obsolete.
         yield return new WaitForSeconds(_delay);
+        if (_showing == mShowingSerial)
+        {
+            EnableResultButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the delayed enable and the skip.
+    /// </summary>
+    private void EnableResultButtons()
+    {
         buttonConfirm.isEnabled = true;
         // On a loss only confirm is touched here, because InitBattleResultUI has already enabled
         // replay and formation.
@@ -348,8 +403,21 @@
     {
         // The counters start rolling 0.5 seconds after the tween ends, while the particles start
         // right away.
-        StartCoroutine(ShowLabelShiftingWithDelay(0.5f));
-
+        if (mWinStage == EWinStage.ePattern)
+        {
+            mWinStage = EWinStage.eCounters;
+        }
+        StartCoroutine(ShowLabelShiftingWithDelay(0.5f, mShowingSerial));
+
+        CelebrateWinPattern();
+    }
+
+    /// <summary>
+    /// Plays the particles and reports the finished pattern. Runs once per win showing, either
+    /// when the tween ends or when a tap skips it.
+    /// </summary>
+    private void CelebrateWinPattern()
+    {
         // Stopping and then playing, including children, restarts each effect from the beginning
         // even if it is still playing from an earlier showing.
         mParticleFlicker.Stop(true);
@@ -367,14 +435,108 @@
     /// 延迟显示计数动画
     /// </summary>
     /// <param name="_delay"></param>
-    private IEnumerator ShowLabelShiftingWithDelay(float _delay)
-    {
-        // Uses the counts stored by the last InitBattleResultUI, each rolling over
-        // labelShiftingDuration seconds.
+    /// <param name="_showing"></param>
+    private IEnumerator ShowLabelShiftingWithDelay(float _delay, int _showing)
+    {
         yield return new WaitForSeconds(_delay);
-        lblExpCount.InitiLabel(this.ExpCount, labelShiftingDuration);
-        lblGoldCount.InitiLabel(this.GoldCount, labelShiftingDuration);
-        lblLilianCount.InitiLabel(this.LegacyPoint, labelShiftingDuration);
+        // Without this check the rewards of an earlier win could roll over a later result.
+        if (_showing != mShowingSerial)
+        {
+            yield break;
+        }
+        SetRewardCounters(labelShiftingDuration);
+
+        // Once the roll is over there is nothing left to skip.
+        yield return new WaitForSeconds(labelShiftingDuration);
+        if (_showing == mShowingSerial)
+        {
+            mWinStage = EWinStage.eNone;
+        }
+    }
+
+    /// <summary>
+    /// Uses the counts stored by the last InitBattleResultUI, each rolling over _duration seconds;
+    /// 0 shows the totals at once.
+    /// </summary>
+    /// <param name="_duration"></param>
+    private void SetRewardCounters(float _duration)
+    {
+        lblExpCount.InitiLabel(this.ExpCount, _duration);
+        lblGoldCount.InitiLabel(this.GoldCount, _duration);
+        lblLilianCount.InitiLabel(this.LegacyPoint, _duration);
+    }
+
+    /// <summary>
+    /// Starts the waits that belong to one showing and makes those of any earlier one obsolete.
+    /// </summary>
+    private void StartShowingTimers()
+    {
+        ++mShowingSerial;
+        StartCoroutine(EnableConfirmButtonWithDelay(labelShiftingDuration, mShowingSerial));
+        if (mWinStage != EWinStage.eNone)
+        {
+            StartCoroutine(WatchForSkipTap(mShowingSerial));
+        }
+    }
+
+    /// <summary>
+    /// Waits for a press anywhere on the screen while the win presentation is running.
+    /// </summary>
+    /// <param name="_showing"></param>
+    private IEnumerator WatchForSkipTap(int _showing)
+    {
+        yield return new WaitForSeconds(skipIgnoreDuration);
+        while (_showing == mShowingSerial && mWinStage != EWinStage.eNone)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipWinPresentation();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the win presentation: pattern at its final size, totals shown, buttons
+    /// enabled.
+    /// </summary>
+    private void SkipWinPresentation()
+    {
+        bool isPatternPlaying = mWinStage == EWinStage.ePattern;
+        mWinStage = EWinStage.eNone;
+        // Retires the delayed enable and the counter roll, whose work is done here instead.
+        ++mShowingSerial;
+
+        SettleTween(spriteWinPattern.GetComponent<TweenScale>());
+        SettleTween(spriteWinPatternBG.GetComponent<TweenScale>());
+
+        // Reset first, so that a roll already under way does not carry on over the totals.
+        lblExpCount.ResetLabel();
+        lblGoldCount.ResetLabel();
+        lblLilianCount.ResetLabel();
+        SetRewardCounters(0f);
+        EnableResultButtons();
+
+        // Comes last, because a listener may show another result right away.
+        if (isPatternPlaying)
+        {
+            CelebrateWinPattern();
+        }
+    }
+
+    /// <summary>
+    /// Puts a running one-shot tween at its end without its finish callback; looping tweens are
+    /// left alone.
+    /// </summary>
+    /// <param name="_tween"></param>
+    private void SettleTween(UITweener _tween)
+    {
+        if (_tween.enabled && _tween.style == UITweener.Style.Once)
+        {
+            _tween.Sample(1f, true);
+            _tween.enabled = false;
+        }
 
     }
 
@@ -448,12 +610,13 @@
 
 
     /// <summary>
-    /// Runs on every activation, so each showing schedules its own delayed enable; Unity stops the
-    /// coroutine if the object is deactivated first.
+    /// Runs on every activation and starts the timers of that showing; InitBattleResultUI starts
+    /// them itself when the object is already active. Unity stops the coroutines if the object is
+    /// deactivated first.
     /// </summary>
     void OnEnable()
     {
-        StartCoroutine(EnableConfirmButtonWithDelay(labelShiftingDuration));
+        StartShowingTimers();
         
     }
 
